Once an emailed account code has been sent, the only way to reach code entry is to send another one. Anyone who goes back to the email form, or leaves the account screen and returns, has to request a second email even though an unused code is already in their inbox.

When the address in the form already has an unused code from this run, sign-in, saving and deletion should offer a way straight to code entry, with the original resend wait still counting. Sending a new code must work as it does today. Used codes must not be offered.

The email form leads to code entry by one path only. SendCode trims the address, posts it to a start endpoint, sets resendAt to sixty seconds ahead and then calls ShowStep("code"). Nothing else in the form opens that step, so reaching code entry and sending an email are the same action. That is fine the first time and wrong every time after it, when the code from the first request is still waiting in the inbox.

The cause is that the flow keeps no record of what it has sent. It has email and resendAt, which hold the latest values, but neither says that a particular address has an unused code, nor which kind of code it is. The form therefore cannot tell a fresh address from one that was mailed ten seconds ago.

Take an example. At tick 200000 a code goes out to an address and resendAt becomes 260000. The user steps back to the form at 210000 with the same address in the field. Under the present lines the only way forward is the send button, which posts again and moves resendAt to at least 270000. With the new lines a second button appears below it. Pressing it restores resendAt to 260000, opens code entry and sends nothing, so fifty seconds of the original wait remain.

One alternative is to make SendCode itself skip the request while the wait is running. I decide against it. A button labelled as sending would then sometimes not send, and it would change what the existing callers get, including the resend action on the code step, which probably goes through SendCode too. It would also help only for sixty seconds, while a code probably stays good for longer than the resend wait. A separate button leaves sending exactly as it is and has no time limit of its own.

The record has to be more than a flag. Sign-in and saving both post to the email start endpoint, while deletion posts to its own, so a deletion code must not be offered for sign-in or the reverse. I key each record by server, start path and address. Sign-in and saving share a path, so a code requested for one is offered for the other, which matches the request being identical in both cases.

I put the record on Main and not on IdentityScope. The scope probably gets created anew each time the account screen opens, since reopening goes through owner.ShowIdentity, and a record held there would vanish when the user leaves to read their mail. On Main it lasts for the run. It is held in memory only, so nothing changes in saved data, and after a restart the user simply requests a code as now.

The addresses are compared after trimming, but otherwise exactly. If a code went to "ann@example.com", typing " ann@example.com " offers the button and typing "Ann@example.com" does not. Ignoring case would be friendlier, but the typed address is what goes back to the server with the code, and whether the server ignores case still has to be checked. The strict comparison costs at most one extra email, which is today's behaviour anyway.

Records must also go away at the right moment. In VerifyCode I drop the record as soon as a response arrives, before looking at its status. That covers the "taken" answer as well: the server has evaluated the code by then and has probably spent it, so someone who cancels there and chooses sign-in should request a new one. A rejected code presumably surfaces as an exception from Request, so the drop is never reached and the record stays, which is right for a mistyped digit.

Deletion needs a wider sweep. Once the server accepts it, DeleteAccountAsync forgets the stored credentials for that server, and I forget every code sent for the server next to that. A sign-in code mailed just before the account was deleted should not be offered afterwards. This also covers the ticket proof, because the forgetting does not depend on which proof was passed.

The email step and the delete step each build the send button and the same two field handlers. Both need the new button and both need it to follow the text, so a second copy of that logic would be easy to let drift. I move the wiring into one helper that takes the field. The field creation stays with each step, because the delete step places its checkbox between the field and the button and prefills differently. The blank check, the keyboard type and the Enter handling carry over, so Enter still sends.

The new button follows the field on each change, just as send.Disabled does. It starts visible if the prefilled address has an unused code and hides as soon as the text stops matching. For its label I reuse the existing verify text. A dedicated wording would need a new entry in every language's texts, and a missing key would be worse than a short label that is already translated.

There is one overlap to guard. If a send is in flight for another address, pressing the new button would switch email underneath it, and the finishing request would then record the wrong address. ReturnToCode therefore does nothing while owner._operationBusy is set. It does not go through RunBusy, since it makes no request, and verifying a code still passes through RunBusy with its own checks.

SendCode now reads the start path once before the await and uses that same value for the request and the record. intent is a mutable field, and reading it again after the await could file a deletion code under sign-in if the user moved on meanwhile. The sixty second delay moves into the record class with its value unchanged, and it is still measured from the moment the request succeeds, so a failed send leaves no record.

A test should pin the record's behaviour first: remembering one address does not expose it under the other start path or another server, a second send replaces the earlier time, and forgetting a server leaves other servers alone. On the screen it should check that returning makes no request and keeps the earlier resendAt, that the button hides when the address is altered, and that after a "taken" answer or a completed deletion the same address offers only sending.

@@ -6,13 +6,15 @@
  * change into owner._prefs, and most of them persist it through _storage before applying it. The
  * identity scope runs an email-code account flow as a step machine (choose, email, code, taken)
  * that rebuilds the panel on every step and lets only one network operation run at a time through
- * owner._operationBusy.
+ * owner._operationBusy. Codes that were sent but not used yet are remembered in owner._sentCodes,
+ * so the email forms can lead back to code entry without sending another one.
  */
 using System;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Security.Cryptography;
@@ -253,6 +255,51 @@
         public void RefreshFromFocus() => Highlight(b.HasFocus());
         public void HighlightOn() => Highlight(true);
         public void RefreshFromHover() => Highlight(b.IsHovered());
+    }
+
+    /// <summary>
+    /// Held by Main and not by the identity scope, so leaving the account screen and coming back
+    /// does not lose track of a code that is still waiting in the inbox. Never written to disk.
+    /// </summary>
+    private readonly SentCodes _sentCodes = new();
+
+    /// <summary>
+    /// The codes emailed during this run that have not been used yet. The start endpoint is part of
+    /// the key because a deletion code and a sign-in code cannot stand in for each other.
+    /// </summary>
+    private sealed class SentCodes
+    {
+        /// <summary>
+        /// 60000 ms puts the next allowed resend 60 seconds after the send.
+        /// </summary>
+        private const ulong ResendDelay = 60000;
+        private readonly Dictionary<(string Server, string StartPath, string Address), ulong> _resendAt = new();
+
+        /// <summary>
+        /// Records a code sent just now, replacing an earlier one for the same key, and returns the
+        /// engine ticks after which another may be sent.
+        /// </summary>
+        public ulong Remember(string server, string startPath, string address)
+        {
+            ulong resendAt = Time.GetTicksMsec() + ResendDelay;
+            _resendAt[(server, startPath, address)] = resendAt;
+            return resendAt;
+        }
+
+        /// <summary>
+        /// Still finds a code after its resend delay has passed, because the delay limits sending
+        /// and not the use of the code.
+        /// </summary>
+        public bool TryFind(string server, string startPath, string address, out ulong resendAt) =>
+            _resendAt.TryGetValue((server, startPath, address), out resendAt);
+
+        public void Forget(string server, string startPath, string address) => _resendAt.Remove((server, startPath, address));
+
+        public void ForgetServer(string server)
+        {
+            // Copied to a list first, because entries are removed during the loop.
+            foreach (var key in _resendAt.Keys.Where(sent => sent.Server == server).ToList()) _resendAt.Remove(key);
+        }
     }
 
     private sealed class IdentityScope
@@ -375,14 +422,7 @@
             Label(owner._panel, Loc.T(intent == "link" ? "godot.main.identity.save_intro" : "godot.main.identity.sign_in_intro"), 12).Modulate = Ui.Muted;
             if (intent == "recover" && saved != null && !Verified(saved)) Label(owner._panel, Loc.T("godot.main.identity.guest_warning"), 12).Modulate = Ui.Negative;
             var field = Entry(owner._panel, email, Loc.T("godot.main.identity.email_placeholder"));
-            field.VirtualKeyboardType = LineEdit.VirtualKeyboardTypeEnum.EmailAddress;
-            Button send = null;
-            // send is declared first so the lambda can capture it. The button starts disabled
-            // while the field is blank.
-            send = GoldButton(owner._panel, Loc.T("godot.main.identity.send_code"), () => SendCode(field.Text, send), field.Text.Trim().Length == 0);
-            // Whitespace-only text counts as empty.
-            field.TextChanged += text => send.Disabled = text.Trim().Length == 0;
-            field.TextSubmitted += text => { if (!send.Disabled) SendCode(text, send); };
+            AddSendControls(field);
             Button(owner._panel, Loc.T("godot.main.identity.cancel"), () => ShowStep("choose"));
             // Focus is grabbed deferred because the field was just added this frame.
             field.CallDeferred(Control.MethodName.GrabFocus);
@@ -407,14 +447,7 @@
             owner._panel.AddChild(deleteMapsToggle);
             Button confirm = null;
             if (field == null) confirm = Ui.Style<Button>(Button(owner._panel, Loc.T("godot.main.identity.delete_confirm"), () => RunBusy(confirm, Loc.T("godot.main.identity.deleting"), DeleteWithSteamAsync)), Ui.Tone.Danger, 5, 12);
-            else
-            {
-                field.VirtualKeyboardType = LineEdit.VirtualKeyboardTypeEnum.EmailAddress;
-                Button send = null;
-                send = GoldButton(owner._panel, Loc.T("godot.main.identity.send_code"), () => SendCode(field.Text, send), field.Text.Trim().Length == 0);
-                field.TextChanged += text => send.Disabled = text.Trim().Length == 0;
-                field.TextSubmitted += text => { if (!send.Disabled) SendCode(text, send); };
-            }
+            else AddSendControls(field);
             Button(owner._panel, Loc.T("godot.main.identity.cancel"), () => ShowStep("choose"));
         }
         public async Task DeleteWithSteamAsync()
@@ -433,6 +466,8 @@
             // After the server accepts, stored credentials for this server are forgotten. The
             // active session is cleared only if it belongs to the same server.
             owner._vault.Forget(server);
+            // Codes mailed before the deletion, for whatever purpose, are not offered afterwards.
+            owner._sentCodes.ForgetServer(server);
             if (owner._identity?.ServerAddress == server) { owner._identity = null; owner._token = ""; owner._refreshToken = ""; owner._authAddress = ""; owner._analytics.SetAccount(null); }
             // The live connection is dropped only when its account address is this server.
             if (Main.AccountAddress(owner._network.Address) == server) { owner._network.Disconnect(); owner._multiplayer = false; }
@@ -442,16 +477,64 @@
 
         public void CancelDelete() => ShowStep("choose");
 
+        private const string EmailStartPath = "/v1/auth/email/start";
+        private const string DeleteStartPath = "/v1/auth/delete/start";
+
+        /// <summary>
+        /// Deletion uses its own start endpoint, and every other intent uses the email start
+        /// endpoint.
+        /// </summary>
+        private string StartPath => intent == "delete" ? DeleteStartPath : EmailStartPath;
+
+        /// <summary>
+        /// Adds the send button for an email field, and below it a button that leads back to code
+        /// entry. The second one shows only while the typed address has an unused code.
+        /// </summary>
+        private void AddSendControls(LineEdit field)
+        {
+            field.VirtualKeyboardType = LineEdit.VirtualKeyboardTypeEnum.EmailAddress;
+            Button send = null;
+            // send is declared first so the lambda can capture it. The button starts disabled
+            // while the field is blank.
+            send = GoldButton(owner._panel, Loc.T("godot.main.identity.send_code"), () => SendCode(field.Text, send), field.Text.Trim().Length == 0);
+            Button enterCode = Button(owner._panel, Loc.T("godot.main.identity.verify"), () => ReturnToCode(field.Text));
+            enterCode.Visible = HasUnusedCode(field.Text);
+            field.TextChanged += text =>
+            {
+                // Whitespace-only text counts as empty.
+                send.Disabled = text.Trim().Length == 0;
+                enterCode.Visible = HasUnusedCode(text);
+            };
+            field.TextSubmitted += text => { if (!send.Disabled) SendCode(text, send); };
+        }
+
+        private bool HasUnusedCode(string address) => owner._sentCodes.TryFind(server, StartPath, address.Trim(), out _);
+
+        /// <summary>
+        /// Opens code entry for a code that was sent earlier. No request is made, and the resend
+        /// wait continues from the original send.
+        /// </summary>
+        public void ReturnToCode(string to)
+        {
+            // A request in flight still relies on email, so it must not change underneath it.
+            if (owner._operationBusy) return;
+            string address = to.Trim();
+            if (!owner._sentCodes.TryFind(server, StartPath, address, out ulong sentResendAt)) return;
+            email = address;
+            resendAt = sentResendAt;
+            ShowStep("code");
+        }
+
         public void SendCode(string to, Button button)
         {
             RunBusy(button, Loc.T("godot.main.identity.sending"), async () =>
             {
                 email = to.Trim();
-                // Deletion uses its own start endpoint, and every other intent uses the email
-                // start endpoint.
-                await owner._network.Request(server, intent == "delete" ? "/v1/auth/delete/start" : "/v1/auth/email/start", HttpClient.Method.Post, new JsonObject { ["email"] = email });
-                // 60000 ms puts the next allowed resend 60 seconds from now.
-                resendAt = Time.GetTicksMsec() + 60000;
+                // Read once, so the code is remembered under the endpoint that sent it even if
+                // intent changes during the await.
+                string startPath = StartPath;
+                await owner._network.Request(server, startPath, HttpClient.Method.Post, new JsonObject { ["email"] = email });
+                resendAt = owner._sentCodes.Remember(server, startPath, email);
                 // Reached only on success. A failure leaves the email step in place with the error
                 // shown.
                 ShowStep("code");
@@ -493,6 +576,9 @@
                 // Linking sends the account token, and plain verification sends no token.
                 JsonObject response = await owner._network.Request(server, linking ? "/v1/auth/email/link" : "/v1/auth/email/verify", HttpClient.Method.Post,
                     new JsonObject { ["email"] = email, ["code"] = code }, linking ? owner._token : null);
+                // Any response means the code was accepted and is used up, "taken" included, so the
+                // email form must not offer it again. A failed request throws before this line.
+                owner._sentCodes.Forget(server, EmailStartPath, email);
                 // A "taken" status is kept and leads to the taken step. Any other response
                 // completes the identity.
                 if (response["status"]?.GetValue<string>() == "taken") { taken = response; ShowStep("taken"); }
